In the terminal delete dialog, a terminal can only be selected by clicking the small check box in the first column. Clicking the node number, name, location or model of a row does nothing, because those cells are read-only. This is awkward with a long list: users naturally double-click a row or press Space where the cursor is. Double-clicking any read-only cell of a terminal row should toggle that row's check, and so should pressing Space there. Header clicks and the existing check box behaviour should stay as they are.

Today the grid has one header row and five columns. Column COL_SELECT has its DataType set to Boolean, so it shows a check box. Every other column gets AllowEditing = false and the non-editable back color. The constructor wires only the two button Click handlers. Nothing is attached to the grid itself, so a double-click or key press on a number, name, location or model cell has no effect. The only way to mark a terminal is to hit the check box column exactly. The comment above the read-only loop states that intent: "so the user can change only the selection".

The selection is read back in three places: IsTerminalListCheck, IsTerminalListUnCheck and SelectTerDelete. All three call GetCellCheck(row, COL_SELECT) and treat Checked or TSChecked as selected. Any new way of toggling therefore only has to change the value in COL_SELECT. Once that value changes, the validation warnings, the confirmation and the deletion loop all see it with no further change.

I considered making the other columns editable or changing their types, but that would let users alter displayed terminal data. I also considered a header click that checks every row. A header click on a grid with sorting enabled probably also sorts. And "all checked" is exactly what btnDelete_Click refuses with the MsgWarDelTermAllSelect warning, so that shortcut would mostly lead users into a warning. A row-level toggle keeps the existing data columns untouched and only adds another route to the same check box value.

For the mouse, I handle the grid's DoubleClick and read MouseRow and MouseCol, which give the cell under the pointer. If the column is COL_SELECT, I do nothing. A click on the check box already toggles it, so a double-click there produces two toggles from the grid itself, and a third from my code would leave the box in the wrong state. For any other column I pass the row to one helper. The helper ignores anything below Rows.Fixed and anything at or beyond Rows.Count. That covers the header row, row 0, and the -1 that MouseRow reports when the pointer is outside the cells. MouseCol can also be -1. That is not COL_SELECT, so the helper's row bound is what protects that case.

For the keyboard, I handle KeyDown and react only to Keys.Space when the cursor column, gdDelete.Col, is not COL_SELECT. On the check box column the grid already toggles on Space, and I leave that alone. On a read-only column I toggle the cursor row, gdDelete.Row, through the same helper. I set e.Handled only when the helper actually toggled, so a Space that does nothing keeps its normal path.

The helper reads the current state with GetCellCheck. It writes false when the state is Checked or TSChecked, and true otherwise, using SetData on COL_SELECT. This is the same call and value type InitializeGrid uses to fill the column with false. GetCellCheck probably maps a Boolean true to Checked just as it maps false to Unchecked, so the existing checks keep working. It returns a bool so the key handler knows whether to mark the event handled.

Both new handlers follow the file's pattern: a try block with SSCommon.MessageError in the catch. A failure in a UI convenience then shows the usual error message instead of escaping the form. They are wired next to the button handlers in the constructor, after InitializeGrid has built the rows. I also update the class header comment and the comment on the read-only loop. They now say that those cells still toggle the row's check box, because the old wording would otherwise be incomplete.

Take an example with three terminals, all initially false. Double-click the name cell of the second data row, which is grid row 2. Today nothing changes, and pressing Delete shows the MsgWarDelTermNotSelect warning. With the change, row 2's COL_SELECT becomes true. IsTerminalListCheck returns true at row 2, and IsTerminalListUnCheck returns true at row 1. The confirmation question then appears, and on Yes SelectTerDelete handles row 2 only. Double-clicking the same cell again sets it back to false.

A second example: double-click the header caption of the location column. MouseRow is 0, which is below Rows.Fixed of 1, so the helper returns false and no row changes, exactly as today. Pressing Space with the cursor on row 3's model cell toggles row 3. Pressing Space with the cursor on row 3's check box column is still left to the grid.

Tests should pin down several things. A double-click on each read-only column of a data row flips COL_SELECT, and a second double-click flips it back. A double-click on the check box column leaves the grid's own single toggle result intact. A double-click on the header row, or outside the cells, changes nothing. Space on a read-only cell toggles and marks the key handled. Space on COL_SELECT is not intercepted. Finally, rows toggled this way produce the same DeleteDevice result as rows checked with the box.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists each entry of MainDataList.TerminalList in a grid with a check box per
  * row and deletes the checked terminals. The constructor builds the grid and sets localized fonts
- * and texts. The Delete button checks the selection, asks for confirmation, then has
+ * and texts. A terminal can also be checked or unchecked by double-clicking, or pressing Space on,
+ * any read-only cell of its row. The Delete button checks the selection, asks for confirmation, then has
  * SelectTerDelete remove each checked terminal whose settings file can be opened. Node numbers of
  * the removed terminals collect in m_ArryDelete, which the caller reads through DeleteDevice once
  * the dialog closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves that
@@ -87,6 +88,10 @@
                 this.Text = SSCommon.m_MainCaption + SSCommon.m_TitleTerDelete;
                 this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
                 this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+                // Double-click or Space on a read-only cell of a terminal row toggles that row's
+                // check box, so the user does not have to aim at the narrow select column.
+                this.gdDelete.DoubleClick += new System.EventHandler(this.gdDelete_DoubleClick);
+                this.gdDelete.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gdDelete_KeyDown);
                 // Setting DialogResult.Cancel on the Cancel button makes any Cancel close report
                 // Cancel, so the caller can tell it apart from a confirmed deletion.
                 this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -185,7 +190,8 @@
                     row++;
                 }
                 // Every column except the check box is made read-only and given the non-editable
-                // color, so the user can change only the selection.
+                // color, so the user can change only the selection. A double-click or Space on
+                // these read-only cells still toggles the row's check box through ToggleRowCheck.
                 for (int cnt = 0; cnt < this.gdDelete.Cols.Count; cnt++)
                 {
                     if (cnt != COL_SELECT)
@@ -310,6 +316,52 @@
                 // Close reports DialogResult.Cancel because it was assigned to this button in the
                 // constructor.
                 this.Close();
+            }
+            catch (Exception er)
+            {
+                SSCommon.MessageError(er);
+            }
+        }
+        /// <summary>
+        /// 端末リストのDoubleClick時のイベント動作を行う
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントを発生させたデータ</param>
+        private void gdDelete_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // MouseRow and MouseCol give the cell under the pointer. The check box column is
+                // skipped because the grid already toggles it on each click there.
+                int row = this.gdDelete.MouseRow;
+                int col = this.gdDelete.MouseCol;
+                if (col != COL_SELECT)
+                {
+                    ToggleRowCheck(row);
+                }
+            }
+            catch (Exception er)
+            {
+                SSCommon.MessageError(er);
+            }
+        }
+        /// <summary>
+        /// 端末リストのKeyDown時のイベント動作を行う
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベントを発生させたデータ</param>
+        private void gdDelete_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Space on the check box column is left to the grid itself.
+                if (e.KeyCode == Keys.Space && this.gdDelete.Col != COL_SELECT)
+                {
+                    if (ToggleRowCheck(this.gdDelete.Row))
+                    {
+                        e.Handled = true;
+                    }
+                }
             }
             catch (Exception er)
             {
@@ -378,6 +430,28 @@
         }
 
         /// <summary>
+        /// 指定行のチェック状態を反転
+        /// </summary>
+        private bool ToggleRowCheck(int row)
+        {
+            // Only data rows are toggled. The header row and -1 (outside the cells) are ignored.
+            if (row < this.gdDelete.Rows.Fixed || row >= this.gdDelete.Rows.Count)
+            {
+                return false;
+            }
+            C1.Win.C1FlexGrid.CheckEnum enm = this.gdDelete.GetCellCheck(row, COL_SELECT);
+            if (CheckEnum.Checked == enm || CheckEnum.TSChecked == enm)
+            {
+                this.gdDelete.SetData(row, COL_SELECT, false);
+            }
+            else
+            {
+                this.gdDelete.SetData(row, COL_SELECT, true);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// リストのチェックの有無を判定
         /// </summary>
         private bool IsTerminalListCheck()
